An acknowledge whose sequence number is above 32767 goes out without its payload. Such a number arrives in the signed 16-bit parameter as a negative value, and every negative value is currently read as "no sequence number". The radio then gets a bare header that says neither which command nor which number is acknowledged. Acknowledges for numbers in the upper half of the range should carry the command type and the number like any other. Only -1 should keep meaning "no sequence number" and give the bare header, and that meaning should be stated where callers can use it.

NextMessage decides the shape of the acknowledge from one test, sequenceNum < 0. When it holds, bufferLength is zero and the buffer is eight bytes, which is only the header. When it does not hold, bufferLength is ACK_PAYLOAD_BYTES, which is 4, and the buffer is twelve bytes. The extra four hold the type of the command being acknowledged at offset 8 and the sequence number at offset 10, each two bytes wide.

The trouble is that the sign does two jobs. The sequence number occupies a full 16-bit field in the message, but it is held in a short, so half of the patterns that fit the field look negative. A number with the top bit set is as valid a pattern as any other, yet the test takes it for a marker meaning that no number exists. The storage is wide enough; it is the reading of the sign that throws information away.

Two values show it. With 300 the present lines give a twelve-byte message, a length of 4, and the bytes 2C 01 at the end on a little-endian machine. With 40000, which is 9C40 in hexadecimal and -25536 as a short, they give eight bytes and a length of 0. Nothing in that second message tells the receiver which number it answers. Presumably the radio then either ignores it or sends the segment again, though I am inferring that from the lost content and not from any knowledge of its firmware.

I know that the communication code builds this command from a radio type, a type code and a sequence number, and then asks it for its message. That number is probably taken from what the radio sent, in which case a long enough transfer could run into the upper half. Whether the radio really counts that far before it wraps still has to be checked. If it never does, the new lines cost nothing, because numbers from 0 to 32767 take the same path as before.

The cure is to reserve one value where today 32768 are reserved. I pick -1, since it is the conventional choice for "none" in a signed parameter and it already produces the bare header. It becomes a public constant, NO_SEQUENCE_NUM, so that a caller can write the meaning and not a bare literal. A literal -1 keeps working exactly as it does now, because the constant is that same value.

Under the new test, 40000 gives twelve bytes, a length of 4, and 40 9C at offset 10 on a little-endian machine. The smallest short, -32768, stands for 32768 and ends in 00 80. The value 300 still ends in 2C 01, and 0 is still an ordinary number with a payload. The value -1 still yields eight bytes with a length of 0. Only the values from -32768 to -2 change their result, and those are exactly the ones that were being misread.

No conversion is needed when the number is written. BitConverter.GetBytes on a short returns its two bytes as they are stored, so the negative form and the unsigned form have the same bits. A cast to ushort would produce identical output and only suggest that something is being repaired at that point. I would rather leave a short comment there, so that nobody later adds a check or an absolute value in the belief that a negative number must be wrong.

The obvious alternative is to change the parameter and the field to ushort or int. Widening to int would let every 16-bit number be distinguished from "none", but it touches public constructor signatures, and a caller who still hands over a sign-extended short would arrive with the same negative values anyway. Changing to ushort would break callers who pass a short variable. Neither is worth it for a fault that sits in a single comparison.

Another option is an additional constructor that takes no sequence number, leaving the existing ones to treat every value as real. That would be the cleanest model on paper, but it would silently alter what -1 means to anyone who passes it today: they would start sending a payload containing FF FF. Keeping -1 reserved avoids that, and it leaves both constructors with the parameters they have.

The price is that 65535 is the same pattern as -1 and so cannot be acknowledged by number. That is already the case today, so nothing gets worse, but it is a real limit and I want the constant's comment to say so plainly. Should the radio turn out to use that number, the absence of a number would need to be passed separately, which is a larger decision than this one.

One compatibility point deserves a look before this goes in: a caller that uses some other negative value, such as -2 or short.MinValue, to mean "none" would now get a payload. I expect -1 is what is used if anything is, but the construction sites and any derived commands should be checked for it. I cannot keep those values as markers, since each of them is also a legitimate number in the upper half.

The test goes into a small private property, HasSequenceNum, so that the rule has a name and the length calculation reads as the question it answers. The field, both constructor parameters and the NextMessage summary need matching words, because none of them currently tells a reader that a negative number can be genuine or how to say that there is none. The payload length comment also has to stop implying that every acknowledge has that payload.

Tests should pin the boundary from both sides. I would build the command with 0, 32767, -32768, -25536 and -2, and check for twelve bytes, a length field of 4 and the two bytes of the number at offset 10. Then I would build it with -1 and with the constant, and check for eight bytes and a length of 0 in both cases. The -2 and -1 pair matters most, since it is where a slip back to a sign comparison would show immediately.

@@ -21,9 +21,25 @@
         protected const int NUMBYTES_IN_SHORT = 2;
         
         /// <summary>
-        /// Contains the length of the payload of the Acknowledge command.
+        /// Contains the length of the payload of an Acknowledge command that
+        /// carries a sequence number: the type of the command being
+        /// acknowledged and the sequence number, each a short value.
         /// </summary>
         private const short ACK_PAYLOAD_BYTES = 4;
+
+        /// <summary>
+        /// Contains the value to pass as the sequence number when the command
+        /// being acknowledged has none. The Acknowledge command is then sent
+        /// as a header without a payload.
+        /// 
+        /// This is the only reserved value. Sequence numbers are 16 bits wide,
+        /// so those above short.MaxValue are negative when held in a short
+        /// and are sent like any other.
+        /// 
+        /// The number 65535 has the same bits as this value and therefore
+        /// cannot be acknowledged by number.
+        /// </summary>
+        public const short NO_SEQUENCE_NUM = -1;
 
         #endregion Local Constants
 
@@ -35,8 +51,10 @@
         protected short typeOfCommandToBeAcked;
 
         /// <summary>
-        /// Contains the sequence number of the acknowledge command being sent
-        /// to the SPR radio.
+        /// Contains the 16 bits of the sequence number of the acknowledge 
+        /// command being sent to the SPR radio. A negative value is a number
+        /// above short.MaxValue, except for NO_SEQUENCE_NUM, which means that
+        /// there is no sequence number to send.
         /// </summary>
         private short sequenceNum;
 
@@ -53,7 +71,9 @@
         /// <param name="typeCode">Value specifying the acknowledge the 
         /// SPR command type.</param>
         /// <param name="sequenceNum">Value specifying the acknowledge the
-        /// sequence number.</param>
+        /// sequence number. A number above short.MaxValue is passed as the 
+        /// negative value with the same 16 bits. Pass NO_SEQUENCE_NUM if the 
+        /// command being acknowledged has no sequence number.</param>
         public SPRAckCommand(RadioType radioType, TypeCodes typeCode, 
             short sequenceNum) : this(CommandTypes.Ack, radioType, typeCode, sequenceNum)
         {
@@ -68,7 +88,9 @@
         /// <param name="typeCode">Value specifying the acknowledge the 
         /// SPR command type.</param>
         /// <param name="sequenceNum">Value specifying the acknowledge the
-        /// sequence number.</param>
+        /// sequence number. A number above short.MaxValue is passed as the 
+        /// negative value with the same 16 bits. Pass NO_SEQUENCE_NUM if the 
+        /// command being acknowledged has no sequence number.</param>
         public SPRAckCommand(CommandTypes commandType, RadioType radioType, 
             TypeCodes typeCode, short sequenceNum) : base(commandType, radioType)
         {
@@ -77,6 +99,24 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether there is a sequence number to send.
+        /// 
+        /// The sign must not be used to decide this, because the sequence
+        /// numbers in the upper half of the 16-bit range are negative here.
+        /// </summary>
+        private bool HasSequenceNum
+        {
+            get
+            {
+                return sequenceNum != NO_SEQUENCE_NUM;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -84,13 +124,18 @@
         /// 
         /// Acknowledgments are always a single segment and have no other
         /// segments so no need to worry about copying segments around.
+        /// 
+        /// The message carries the type of the command being acknowledged and
+        /// its sequence number. If the sequence number is NO_SEQUENCE_NUM, the
+        /// message is the header alone, with a payload length of zero.
         /// </summary>
         /// <returns>The next message to be sent as an array of bytes.</returns>
         public virtual byte[] NextMessage()
         {
             // Determine buffer length based on the whether sequence number is 
-            // used or not.
-            short bufferLength = (sequenceNum < 0) ? (short)0 : ACK_PAYLOAD_BYTES;
+            // used or not. Other negative values than NO_SEQUENCE_NUM are 
+            // sequence numbers too and need the payload.
+            short bufferLength = HasSequenceNum ? ACK_PAYLOAD_BYTES : (short)0;
 
             // Allocate for the buffer, fixed data plus sequence number.
             byte[] newMessageBuffer = new byte[8 + bufferLength];
@@ -112,6 +157,8 @@
                 Buffer.BlockCopy(BitConverter.GetBytes(typeOfCommandToBeAcked),
                     0, newMessageBuffer, 8, 
                     NUMBYTES_IN_SHORT);
+                // The 16 bits are copied as they are, so a number above 
+                // short.MaxValue needs no conversion.
                 Buffer.BlockCopy(BitConverter.GetBytes(sequenceNum), 0,
                     newMessageBuffer, 10, NUMBYTES_IN_SHORT);
             }
